An arc tray can only describe a single line of locations. Many round trays hold several concentric rows of pockets, and today each row has to be set up as its own arc, with numbering that starts again at 1 every time.

Let one arc tray cover several concentric rows. The user should be able to choose how many rows there are, how large the last row is relative to the drawn arc, and whether numbering runs back and forth from row to row. Numbering should continue across rows. Existing and previously saved trays must keep their present single-row layout, numbering and order.

The layout in `GetRegions` is strictly one-dimensional. It derives one angular step from `AngleSpan` and `Count`, walks `i` from 0 up to `Count`, and puts every point at `arc.Radius` from the centre. The name of each location is simply `i + 1`. Nothing in that loop can express a second radius, so a tray with two concentric rows of pockets cannot be described by one arc, however the arc is dragged.

The workaround is a separate arc per row, and it is a poor one. The two arcs have to be kept concentric and equally spanned by hand, and each numbers its locations from "1", so the names collide. What I want is for the drawn arc to stay the one thing the user manipulates, with the further rows derived from it.

Three settings are enough for that. `Rows` says how many rows there are, `LastRowRadiusPercent` says where the last one lies relative to the drawn arc, and `SerpentineRows` says whether every second row is numbered backward. Rows between the first and the last are spaced evenly, so no separate pitch needs to be stored or kept in step with the number of rows.

I express the last row as a percentage of the radius and not as an absolute distance because the arc is interactive. If the user resizes it, a fixed distance could push an inner row through the centre, whereas a percentage scales with it. A value above 100 puts the further rows outside the drawn arc, which is useful when the inner row is the easier one to trace. The setter stores anything below 1 as 1, so the last row never collapses onto the centre or flips to the opposite side.

An alternative is to take the radial pitch from the spacing between neighbours on the arc, which needs no extra setting. I reject it because with few points on a long arc that pitch is large, and a second or third row would soon run out of radius. An explicit last row always gives exactly `Rows` times `Count` locations.

For the editing side I reuse the attributes this class already carries: `CountProperty` for the two integers and `OptionalProperty` for the switch. The editor probably discovers properties through these attributes, and a percentage is still a whole number to type in. Two things need checking there: that it accepts several properties with the same attribute, and that its numeric range reaches at least 100. The change flags follow the existing split, so `Rows` raises `SfCount` because the number of locations changes, while the other two raise `SfLayout`.

In the loop I keep a single index over all locations and split it into row and column with a division and a remainder. That keeps the body flat, and the name becomes `n + 1`, which continues across rows without further work. The total is the product of `Count` and `Rows` with each clamped at zero first. Without the clamp, two negative values would multiply to a positive total. With it, a `Count` or `Rows` of zero or less yields nothing, and the division by `count` is only reached when `count` is positive.

This does mean copying `Count` and `Rows` into locals when enumeration starts. The present loop compares against the live `Count` on every pass while its angular step is already fixed from the earlier value, so altering `Count` halfway through an enumeration gives a mixture of old step and new limit. With the locals, a running enumeration finishes with the counts it started with, and the next one picks up the new values. I consider that the better behaviour, and with rows it is required, since the row split depends on a stable count.

Take an arc centred at the origin with radius 200, starting at 45 degrees and spanning 270, with `Count` 10. The present lines use a 30 degree step and give location 1 at about (141.4, 141.4) and location 10, at 315 degrees, at about (141.4, -141.4), and then stop. With the new lines and `Rows` at 1, the total is 10, the row is always 0, the position equals the column and the radius is the arc's own, so the same points come out with the same names in the same order.

With `Rows` at 2 and the last row at 50 percent, the same arc gives 20 locations. Location 11 falls in row 1 at radius 100, and with plain numbering it is at 45 degrees, about (70.7, 70.7). That is roughly 224 units away from location 10. With `SerpentineRows` on, row 1 starts from the far end, so location 11 is at 315 degrees, about (70.7, -70.7), only 100 units from location 10. That shorter step is the reason to offer the option, because whoever follows the numbers does not have to travel back along the arc between rows.

Rotation needs no rule of its own. It comes from `radians`, and concentric rows share the same tangent direction at the same angle, so a region in an inner row turns exactly like its neighbour in the first row. When numbering is reversed, the angle is reversed before the rotation is computed, so the orientation belongs to the place and not to the number.

Saved trays deserve the most care, because the class is marked `Serializable` and three new fields join its state. If trays are stored through one of the standard formatters, which is probable, data written earlier lacks those fields, and a formatter may refuse it unless they carry `OptionalField`. Field initialisers do not run on that path either, so an old tray would come back with zero rows and yield nothing. A method marked `OnDeserializing` sets one row and 50 percent before the stored values are read, which gives old trays their single row and leaves newer data free to overwrite the defaults.

`Copy` lists its properties one by one, so it has to carry the three settings too, otherwise a copied tray would silently fall back to one row. The descriptive comments at the top of the file and on the class speak of a single row and of three inputs, so they are brought in line as well.

Tests should pin down the single-row case first: names, coordinates and order for a known arc, with the new settings at their defaults. After that I would check three rows at 50 percent on radius 200, which should lie at 200, 150 and 100, then continuous names across rows, reversed order in the second row only when the switch is on, and an empty result when either count is zero or negative. A copy should report the same three settings, and a tray restored from data without the new fields should report one row at 50 percent.

@@ -1,20 +1,24 @@
 /*
  * Lays out evenly spaced tray locations along a circular arc held as an interactive
- * CogCircularArc. Setting the arc, Count or RotateRegions raises OnChanged with the matching state
- * flag (SfShape, SfCount or SfLayout). GetRegions reads all three each time it is enumerated, so
- * its results follow the current values. SetDefaultExtents or the editor supplies the arc through
+ * CogCircularArc, optionally repeated as further rows concentric with that arc. Setting the arc
+ * raises OnChanged with SfShape, setting Count or Rows raises it with SfCount, and setting
+ * RotateRegions, LastRowRadiusPercent or SerpentineRows raises it with SfLayout. GetRegions reads
+ * all of them each time it is enumerated, so its results follow the current values.
+ * SetDefaultExtents or the editor supplies the arc through
  * the base ExtentsShape setter, which forwards to SetExtentsShape.
  */
 using Cognex.VisionPro;
 using RalveLix;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 
 namespace TemplateTrayInspect
 {
     /// <summary>
-    /// Tray shape comprised of a row of points on a circular arc.
+    /// Tray shape comprised of one or more concentric rows of points. The first row lies on the
+    /// circular arc itself.
     /// </summary>
     [Serializable]
     [SelectableListItemInfo("Arc", typeof(TrayExtentsArc))]
@@ -44,6 +48,36 @@
             }
         }
 
+        /// <summary>
+        /// Number of concentric rows, each holding Count locations.
+        /// </summary>
+        [CountProperty("Rows")]
+        public int Rows
+        {
+            get { return rows_; }
+            set
+            {
+                rows_ = value;
+                OnChanged(SfCount);
+            }
+        }
+
+        /// <summary>
+        /// Radius of the last row as a percentage of the arc's radius. Values above 100 place the
+        /// further rows outside the arc. It has no effect while there is a single row.
+        /// </summary>
+        [CountProperty("Last Row Radius (%)")]
+        public int LastRowRadiusPercent
+        {
+            get { return last_row_radius_percent_; }
+            set
+            {
+                // At least 1, so the last row never collapses onto the center or passes it.
+                last_row_radius_percent_ = Math.Max(1, value);
+                OnChanged(SfLayout);
+            }
+        }
+
         [OptionalProperty("Rotate Rectangle Regions")]
         public bool RotateRegions
         {
@@ -51,6 +85,20 @@
             set
             {
                 rotate_regions_ = value;
+                OnChanged(SfLayout);
+            }
+        }
+
+        /// <summary>
+        /// Numbers every second row from the end of the arc back to its start.
+        /// </summary>
+        [OptionalProperty("Serpentine Row Numbering")]
+        public bool SerpentineRows
+        {
+            get { return serpentine_rows_; }
+            set
+            {
+                serpentine_rows_ = value;
                 OnChanged(SfLayout);
             }
         }
@@ -99,17 +147,28 @@
 
             // Dividing by Count - 1 puts the first and last points on both ends of the arc: the
             // default 270 degree span with Count 10 gives 30 degree steps, from 45 to 315 degrees.
-            // Count 1 gives one point at AngleStart, and Count 0 or less yields nothing.
-            var deltaArcRadians = Count <= 1 ? 0d : arc.AngleSpan / (Count - 1);
-            for (var i = 0; i < Count; i++)
-            {
-                var radians = deltaArcRadians * i + arc.AngleStart;
-                var x = arc.CenterX + Math.Cos(radians) * arc.Radius;
-                var y = arc.CenterY + Math.Sin(radians) * arc.Radius;
+            // Count 1 gives one point at AngleStart. Every row uses the same angles, and Count or
+            // Rows of 0 or less yields nothing.
+            var count = Count;
+            var rows = Rows;
+            var deltaArcRadians = count <= 1 ? 0d : arc.AngleSpan / (count - 1);
+            // Each factor is clamped on its own, so two negative values cannot give a positive total.
+            var total = Math.Max(0, count) * Math.Max(0, rows);
+            for (var n = 0; n < total; n++)
+            {
+                var row = n / count;
+                var column = n % count;
+                // Serpentine numbering starts the second, fourth, ... row at the end of the arc.
+                var position = SerpentineRows && row % 2 == 1 ? count - 1 - column : column;
+                var radians = deltaArcRadians * position + arc.AngleStart;
+                var radius = GetRowRadius(arc.Radius, row, rows);
+                var x = arc.CenterX + Math.Cos(radians) * radius;
+                var y = arc.CenterY + Math.Sin(radians) * radius;
                 // Subtracting 90 degrees turns the region to the arc's tangent at that point; with
                 // the option off, regions stay unrotated.
                 var rotation = RotateRegions ? radians - Math.PI / 2d : 0d;
-                var id = (i + 1).ToString();
+                // Numbering continues from one row to the next.
+                var id = (n + 1).ToString();
                 // Region is null when regionShape is null, which lets RegionCount count locations
                 // without building regions; labels are built only when the Lazy is read.
                 yield return new CogRegionAndLabel()
@@ -128,6 +187,18 @@
         }
 
         /// <summary>
+        /// Row 0 lies on the arc, the last row at LastRowRadiusPercent of its radius, and the rows
+        /// between them are evenly spaced.
+        /// </summary>
+        private double GetRowRadius(double arcRadius, int row, int rows)
+        {
+            if (rows <= 1)
+                return arcRadius;
+            var lastRadius = arcRadius * LastRowRadiusPercent / 100d;
+            return arcRadius + (lastRadius - arcRadius) * row / (rows - 1);
+        }
+
+        /// <summary>
         /// ShapeInitialized is assigned after the shape. A null arc leaves the copy's arc null,
         /// because the base setter ignores null.
         /// </summary>
@@ -138,6 +209,9 @@
                 Count = Count,
                 ExtentsShape = ExtentsArc?.Copy(CogCopyShapeConstants.All),
                 RotateRegions = RotateRegions,
+                Rows = Rows,
+                LastRowRadiusPercent = LastRowRadiusPercent,
+                SerpentineRows = SerpentineRows,
                 ShapeInitialized = ShapeInitialized
             };
         }
@@ -145,5 +219,27 @@
         private int count_ = 10;
         private CogCircularArc arc_;
         private bool rotate_regions_;
+
+        // Trays saved before rows existed lack these fields; SetRowDefaults supplies their values.
+        [OptionalField]
+        private int rows_ = DefaultRows;
+        [OptionalField]
+        private int last_row_radius_percent_ = DefaultLastRowRadiusPercent;
+        [OptionalField]
+        private bool serpentine_rows_;
+
+        private const int DefaultRows = 1;
+        private const int DefaultLastRowRadiusPercent = 50;
+
+        /// <summary>
+        /// Field initializers do not run during deserialization, so the defaults are set here
+        /// before any stored values are read.
+        /// </summary>
+        [OnDeserializing]
+        private void SetRowDefaults(StreamingContext context)
+        {
+            rows_ = DefaultRows;
+            last_row_radius_percent_ = DefaultLastRowRadiusPercent;
+        }
     }
 }
